The chart of accounts is a tree, but this service only partly treats it as one. An account can be saved under itself or under an account in its own branch, moving it leaves the levels below it stale, and a parent can be deleted while it still has children. Opening balances for the customer, vendor and inventory accounts skip anything deeper than direct children.

Refuse looping saves with an error and deletes of accounts that have children, carry levels down on a move, and total the whole branch. Callers should also be able to get the parent list without a given account's branch.

The parent link on an account is AccountChartId, and the service reads and writes it in several places without ever looking further than one step along it. When an existing account is saved, Level and AccountChartId are copied onto the stored row like any other field. Nothing asks whether the new parent makes sense, and nothing happens to the accounts underneath. Those are the two halves of the same problem: a parent change affects a whole branch, while the present lines only know about one row.

The loop is the worse half. Take account 5 with a child 8, and save 5 with its parent set to 8. Today the value is simply copied, so 5 sits under 8 and 8 sits under 5. Neither can then be reached from a top-level account, and a tree built from parent links will probably drop both or misbehave. With the new lines the branch below 5 is collected first, 8 is found in it, and an InvalidOperationException is thrown before the parent or level of 5 is changed. Choosing 5 as its own parent is caught by a separate comparison, because the branch never includes the account it starts from.

The level half is quieter but easier to hit. Say account 5 has level 2, its child 8 has level 3 and its grandchild 9 has level 4. Moving 5 under an account of level 2 means the caller sends level 3 for it. At present 5 becomes 3 while 8 stays at 3 and 9 at 4, so a parent and its child claim the same level. Under the new lines 8 becomes 4 and 9 becomes 5, all in the same context as the change to 5, so they are saved together.

I keep trusting the level that the caller sends for the moved account itself. Working it out from the new parent would be possible, but it would change what Save stores for calls that work today, and the convention for the top level is not something I want to fix here. The descendants are different: nobody sends their levels, so deriving each one from its own parent plus one is the only sensible source. This relies on children being numbered one level below their parent, which is probably how the account form fills the field in.

A simpler way to relevel would be to add the difference between the old and new level to every descendant. It gives the same result when the branch is consistent, but it would carry along any stale levels left by earlier moves. Deriving from the parent repairs those whenever the branch is moved. It does require each parent to be handled before its children, which is why the walk goes breadth first and its order is stated in the comment.

Walking the tree needs the parent links of the whole chart, and I prefer one read of all accounts over one query per node. A customer account may have a very large number of leaves, and asking each of them for children would be a poor trade. To keep ordinary saves cheap, the chart is only read when the parent or the level really differs from the stored row. A plain rename therefore takes no extra query, and it also keeps working on an account whose stored parent already forms a loop.

Stored data may indeed contain such loops, since nothing has prevented them. The walk therefore remembers every account it has seen, starting with the one it was asked about, and never queues one twice. That makes it finish on bad data. It also means a loop can be repaired: if 5 and 8 point at each other, moving 5 to a parent outside both finds only 8 below it, accepts the new parent, and gives 8 the level after 5.

For the refusal I choose an exception over a special return value. Save returns the account's Id, and the account form calls it without using the result, so a zero or negative number would pass unnoticed. Silently keeping the old parent would be worse, because the user would believe the move had happened. The text is Arabic, in line with the message that Delete already returns. Whether the form presents the exception nicely still has to be checked.

Better than refusing is not offering the bad choice at all. The list of parent accounts currently returns every account flagged IsParent, including the one being edited and any groups below it. I give that method an optional account Id whose branch is left out. The default of zero skips that step altogether, so the existing call without arguments compiles and still gets the same query in the same Number order. The guard in Save stays regardless, because a list on screen is not a rule.

Delete already checks two kinds of reference, journal entry details and integration settings, and answers with a message saying that the record is linked to others. Child accounts are missing from that check. Removing a parent today either fails in the database or leaves its children without a valid parent, depending on how the relationship is set up; I expect the former. Adding the third condition gives the user the same existing message, which is accurate for this case too, so no new result text is needed.

The opening balance helper has the same one-step view. For the Customers, Vendors and Inventory accounts it searches accounts whose parent is the control account and sums only their details. Suppose the Customers account is 20, with a leaf 30 and a group 21 directly below it, and a leaf 22 under 21. With debits of 100 on 30 and 250 on 22, the present lines give 100, because 22 is not a direct child. The new lines collect 30, 21 and 22 and give 350. On a flat chart both give the same total.

I still read accounts there through AccountChartRepository.Search, now with no criteria set, instead of switching to the context parameter. Any condition the repository applies to its results then keeps applying. The present calls leave criteria unset freely, so an empty search probably returns the full chart, but that is worth confirming. I also follow the parent links and not the IsParent flag: the opening balance form passes in Ids from the postable list, so a control account may well have children without carrying the flag.

Two small details follow in that helper. The child Ids are currently a deferred query that Contains evaluates again for every detail, which would hurt with deeper branches, so they go into a hash set built once. The guard with Any before the sum can go as well, because summing an empty list of plain numbers gives 0. Details posted to the control account itself are still not counted, and the path for all other accounts keeps reading the first matching detail.

Tests should pin the refusal for an account placed under itself, under a child and under a grandchild, with the stored row unchanged afterwards. They should check the levels two steps down after a move, a rename that leaves other rows alone, and recovery from an existing loop. For Delete, a parent with one child must return the linked-records message, and a childless, unreferenced account must still return "Success". The balance needs the 100 and 250 case for debit and credit, and the parent list needs one call with an Id and one without.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains the chart of accounts through short-lived entity contexts: it builds
  * combo-box lists of parent and postable accounts, loads, saves and deletes single accounts, and
- * guards names against duplicates. Deletion is refused while journal entry details or integration
- * settings still point at the account. The static helpers serve other code. One sums
- * opening-balance amounts for an account, widening control accounts to their children. The other
- * derives the next account number under a parent.
+ * guards names against duplicates. The parent links are kept a proper tree: a save may not place an
+ * account inside its own branch, and moving an account corrects the levels of everything below it.
+ * Deletion is refused while child accounts, journal entry details or integration settings still
+ * point at the account. The static helpers serve other code. One sums opening-balance amounts for
+ * an account, widening control accounts to their whole branch. The other derives the next account
+ * number under a parent.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,13 +31,25 @@
             }
         }
 
-        internal List<ComboBoxItem<Int32>> get_ComboBox_ChartAccounts_Parents()
+        /// <summary>
+        /// With excludedAccountId above zero, that account and everything below it are left out, so
+        /// the list holds only accounts it may be moved under. Zero lists every parent account.
+        /// </summary>
+        internal List<ComboBoxItem<Int32>> get_ComboBox_ChartAccounts_Parents(int excludedAccountId = 0)
         {
             using (AdvancedJALDELIX_WinFormsEntities imsEntities = new AdvancedJALDELIX_WinFormsEntities())
             {
                 // Parent accounts are sorted by Number, so the list follows the chart's numbering
                 // rather than names.
-                return imsEntities.AccountCharts.Where(v => v.IsParent == true).OrderBy(x => x.Number).Select(x => new ComboBoxItem<int>() { Display = x.Name.ToString(), Value = x.Id }).ToList();
+                List<ComboBoxItem<int>> parents = imsEntities.AccountCharts.Where(v => v.IsParent == true).OrderBy(x => x.Number).Select(x => new ComboBoxItem<int>() { Display = x.Name.ToString(), Value = x.Id }).ToList();
+                if (excludedAccountId > 0)
+                {
+                    List<AccountChart> branch = GetDescendants(imsEntities.AccountCharts.ToList(), excludedAccountId);
+                    HashSet<int> excludedIDs = new HashSet<int>(branch.Select(x => x.Id));
+                    excludedIDs.Add(excludedAccountId);
+                    parents.RemoveAll(x => excludedIDs.Contains(x.Value));
+                }
+                return parents;
             }
         }
 
@@ -60,7 +74,9 @@
         /// <summary>
         /// Id above zero means an existing account: the stored row is loaded and only the listed
         /// fields are copied onto it. Id zero or less inserts the passed entity as a new row. The
-        /// returned value is the account's Id in both cases.
+        /// returned value is the account's Id in both cases. Moving an existing account under itself
+        /// or under an account of its own branch throws InvalidOperationException before anything
+        /// is written. A new parent or level also corrects the levels of all accounts below.
         /// </summary>
         internal int Save(AccountChart tblchartOfAccount)
         {
@@ -76,8 +92,10 @@
 
                         item.Number = tblchartOfAccount.Number;
                         item.Name = tblchartOfAccount.Name;
-                        item.Level = tblchartOfAccount.Level;
-                        item.AccountChartId = tblchartOfAccount.AccountChartId;
+                        // The rest of the chart is read only when the account's place in the tree
+                        // changes, so a plain rename costs no extra query.
+                        if (item.AccountChartId != tblchartOfAccount.AccountChartId || item.Level != tblchartOfAccount.Level)
+                            MoveBranch(dbe.AccountCharts.ToList(), item, tblchartOfAccount);
                         item.IsActive = tblchartOfAccount.IsActive;
                         item.ShowInIncomeStatement = tblchartOfAccount.ShowInIncomeStatement;
                         item.ShowInShortFinancialPosition = tblchartOfAccount.ShowInShortFinancialPosition;
@@ -109,9 +127,11 @@
                 // Result codes are "Failed" when the account does not exist, "Success" after
                 // removal, or a message when the account is still referenced.
                 string msg = "Failed";
-                // The account is kept if any journal entry detail or integration setting still
-                // uses it, so posted amounts and integration mappings never lose their account.
-                if (dbe.JournalEntryDetails.Any(x => x.AccountChartId == AccountID) ||
+                // The account is kept if any child account, journal entry detail or integration
+                // setting still uses it, so branches, posted amounts and integration mappings
+                // never lose their account.
+                if (dbe.AccountCharts.Any(x => x.AccountChartId == AccountID) ||
+                    dbe.JournalEntryDetails.Any(x => x.AccountChartId == AccountID) ||
                     dbe.AccountIntegrations.Any(x => x.AccountChartId == AccountID))
                     msg = "لا يمكن حذف هذا السجل لأنة مرتبط بسجلات أخرى  .";
                 else
@@ -157,10 +177,64 @@
 
         #region Helper
 
+        #region Hierarchy
+        /// <summary>
+        /// Returns all accounts below the given one, nearest first, so every account in the list
+        /// comes after its own parent. The given account itself is never in the list.
+        /// </summary>
+        private static List<AccountChart> GetDescendants(List<AccountChart> chart, int accountId)
+        {
+            // Top-level accounts are grouped under the null key, which is never asked for.
+            ILookup<int?, AccountChart> childrenByParent = chart.ToLookup(x => x.AccountChartId);
+            List<AccountChart> descendants = new List<AccountChart>();
+
+            // Accounts already seen are not queued again, so the walk also ends on stored data
+            // whose parent links form a loop.
+            HashSet<int> seen = new HashSet<int>() { accountId };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(accountId);
+            while (pending.Count > 0)
+            {
+                foreach (AccountChart child in childrenByParent[pending.Dequeue()])
+                {
+                    if (seen.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Gives the account the parent and level of target and sets each account below it one
+        /// level under its own parent. The chart must hold the tracked rows, account included; the
+        /// caller saves the changes.
+        /// </summary>
+        private static void MoveBranch(List<AccountChart> chart, AccountChart account, AccountChart target)
+        {
+            List<AccountChart> branch = GetDescendants(chart, account.Id);
+            if (target.AccountChartId == account.Id || branch.Any(x => x.Id == target.AccountChartId))
+                throw new InvalidOperationException("لا يمكن نقل الحساب إلى نفسه أو إلى أحد الحسابات المتفرعة منه .");
+
+            account.AccountChartId = target.AccountChartId;
+            account.Level = target.Level;
+
+            // Parents come first in branch, so each parent's level is already final when its
+            // children read it.
+            Dictionary<int, AccountChart> accountsById = chart.ToDictionary(x => x.Id);
+            foreach (AccountChart descendant in branch)
+            {
+                descendant.Level = accountsById[descendant.AccountChartId.Value].Level + 1;
+            }
+        }
+        #endregion
+
         #region CalcIncome
         /// <summary>
         /// For the integration Customers, Vendors or Inventory accounts, the amount is the total
-        /// over the details posted to that account's direct children. Any other account takes its
+        /// over the details posted to accounts at any depth below it. Any other account takes its
         /// amount from its own detail. IsDebit picks AccountedDebit or AccountedCredit, and the
         /// result is 0 when nothing matches.
         /// </summary>
@@ -169,14 +243,13 @@
             double sum = 0;
             if (accountChartId == accounts.Customers || accountChartId == accounts.Vendors || accountChartId == accounts.Inventory)
             {
-                List<AccountChart> childAccounts = AccountChartRepository.Search(new sAccountChart() { AccountChartId = accountChartId });
-
-                // childIDs is a deferred query over childAccounts, evaluated again for each detail
-                // tested by Contains.
-                IEnumerable<Int32> childIDs = childAccounts.Select(x => x.Id);
-                IEnumerable<JournalEntryDetail> JournalEntryDetailbyaccounts = JournalEntryDetails.Where(x => childIDs.Contains(x.AccountChartId));
-                if (JournalEntryDetailbyaccounts.Any())
-                    sum = IsDebit ? JournalEntryDetailbyaccounts.Sum(y => y.AccountedDebit) : JournalEntryDetailbyaccounts.Sum(x => x.AccountedCredit);
+                List<AccountChart> chart = AccountChartRepository.Search(new sAccountChart());
+
+                // The branch follows the parent links and not IsParent, so a control account
+                // without that flag is still widened. Its Ids are collected once for all details.
+                HashSet<Int32> branchIDs = new HashSet<Int32>(GetDescendants(chart, accountChartId).Select(x => x.Id));
+                List<JournalEntryDetail> branchDetails = JournalEntryDetails.Where(x => branchIDs.Contains(x.AccountChartId)).ToList();
+                sum = IsDebit ? branchDetails.Sum(x => x.AccountedDebit) : branchDetails.Sum(x => x.AccountedCredit);
             }
             else
             {
